The printing and export code in TablePrinting repeats itself. PrintPage draws the header row and each data row with two copies of the same per-column box-and-text loop. It sets the right-to-left flag on two string formats by hand, and draws the title and period with two copies of the same centred-line code. Export builds its header line and its row lines with the same join-and-quote expression, and skips the new-row placeholder separately from BeginPrint. I would like each of these written once, so that a later change to how cells, lines or rows are handled is made in one place. Printed pages and CSV output must stay exactly as they are.

PrintPage is one long method that does several separate jobs. It sets up the page unit and margins, builds the string formats, draws the title and period, lays out the columns, draws the header and the rows, draws the summary lines and adds the page number. Some of these jobs are written out more than once. The clearest repeat is the loop over columns. The header row builds a RectangleF from lefts[i], y, widths[i] and rowH, fills it with Gainsboro, draws a gray border and calls DrawCell with the header text in headFont. A few lines later the data-row loop builds the same rectangle, draws the same border and calls DrawCell with CellText(row, columns[i]) in cellFont. The two loops differ only in the text, the font and whether there is a fill.

I want one instance method that draws a row of boxes at a given y. It takes a function from column to text, a font, and a fill brush that may be null. It loops over columns itself, which is why it is an instance method. The header passes c => c.HeaderText with headFont and Brushes.Gainsboro. Each data row passes c => CellText(row, c) with cellFont and null. The drawing order stays the same: fill if there is one, then the border, then the text through Inset and DrawCell. So the output matches pixel for pixel. I considered passing a precomputed list of strings instead of a function. The function keeps the call sites short and avoids building a list for every row. Since row is declared inside the while body, each lambda captures the current row, and DrawRow uses the function straight away, so nothing runs late against a different row.

The column layout is worked out inline as well: the total of the screen widths, the proportional widths, then the left edges, running right to left when the grid is mirrored. It depends only on columns, the margin rectangle and rtl, so it can live in its own method that hands back widths and lefts through out parameters. PrintPage then reads as a sequence of steps. The method must not capture the out parameters in a lambda, and it does not need to. The Select lambda uses only total and m, and the loop that fills lefts uses widths directly. The example in the comments still holds. Screen widths of 100 and 300 across an 800-wide area give 200 and 600. Right to left with m.Right at 840, the first column starts at 640 and the second at 40. The guard for a total of 0 stays as it is, so a grid with no visible columns still gives empty arrays.

The right-to-left flag is also set twice by hand. The cell format and the summary-line format each follow their construction with "if (rtl) format.FormatFlags |= StringFormatFlags.DirectionRightToLeft". A small static helper can take a format and rtl, set the flag when needed, and return the same object. Each of those lines then becomes a single expression. The centred title format does not get the flag today, and it still won't, because I only wrap the two formats that had it.

The title and period blocks repeat the same pattern. Each draws the text centred in a rectangle of font height plus 4 at y, then moves y on by font height plus 6. A helper that draws one centred line and returns the y below it covers both. The first page becomes: y = DrawCentred for the title, y = DrawCentred for the period when it is not blank, then the extra 6. With a 14-point title font whose height on the device is, say, h, the title rectangle is still h + 4 tall and y still advances by h + 6. The numbers do not change. I am leaving the page number alone. It is placed from m.Bottom - footer + 4 into a footer-high rectangle, not from a running y, so pushing it through the same helper would either change its position or need extra parameters that only it uses.

Export has its own repeats. The header line and every row line are each written as string.Join(",", cols.Select(... Csv(...))). A static helper that takes a sequence of raw values and returns the joined, quoted line makes both call sites say what they mean. The header passes the header texts and each row passes the cell texts. Quoting still happens per value through Csv. A header called 1,5 still comes out as "1,5", and a cell holding 5" pipe still comes out as "5"" pipe". I use a lambda rather than passing Csv as a method group to Select. Older compilers can find the method group ambiguous between the two Select overloads, and the lambda avoids that.

The other shared piece is skipping the grid's new-row placeholder. BeginPrint filters on !r.IsNewRow && r.Visible, and Export does a foreach with "if (row.IsNewRow) continue". The placeholder is never data, for either path, so a static method returning the grid's rows without it can sit next to VisibleColumns. BeginPrint adds its own visibility filter on top. Export uses it as it is, because export deliberately keeps hidden rows. That difference has to survive, and the comment above the Export loop still says so. After the change it is more obvious, because the visibility test appears only in BeginPrint.

The file's header comment says Export shares only VisibleColumns, CellText and the Csv quoting with the print path. Once the placeholder skip is shared, that sentence is wrong, so it has to name the skip too. The BeginPrint comment still holds: hidden rows and the placeholder are both left out of printing.

Nothing public changes. The constructor, Preview, Export and SummaryLine keep their signatures. The report screens build SummaryLine lists and call the constructor, Preview and Export exactly as before. The VAT test reads the Line values from SummLines, which this work does not touch. All the new members are private.

There are a few edge cases to check. With no visible columns, the header condition columns.Count > 0 still keeps both DrawRow calls from running, and DrawRow's own loop would do nothing anyway. With a row too tall for the space left, the while condition y + rowH <= bottom is unchanged, so rows still move whole to the next page. An empty grid still prints its header row on page 1, because the page == 1 clause stays in the condition. In preview mode m is not scaled, and in print mode it is scaled by 0.72 before the layout method sees it. The layout still works in whatever units m is in, as it did inline.

For a check, I would print a small two-column grid with one hidden row into a PrintDocument. Then I would confirm that the page count and the HasMorePages sequence match, and that the cursors end at rows.Count and summary.Count. For export, a grid whose header and cells hold commas, quotes and line breaks should give a file identical in bytes to today's. That means a UTF-8 BOM, the header line, then one line per non-placeholder row including hidden ones. A grid with a hidden row should show that row in the CSV but not in the printed rows.

One thing I am not doing is caching the layout across pages. It would save a little work, but it is a separate behavioural question. The margin rectangle comes from each PrintPageEventArgs, and moving the computation into BeginPrint would change when page settings are read. The aim here is only to remove repetition.

I am also leaving the StringFormat objects undisposed, as they are now. Wrapping them in using blocks is a different concern, and it would spread into the summary section for no gain in clarity.

Taken together, PrintPage loses its two nearly identical column loops, its two hand-written flag checks, its duplicated title and period blocks and its inline layout arithmetic. Export loses its repeated join expression and its private copy of the placeholder test. What a user sees on the page and in the CSV stays the same.

@@ -4,8 +4,8 @@
  * to reset the cursors nextRow, nextSummary and page. Each PrintPage call then draws one page,
  * moves those cursors on, and sets HasMorePages until both the rows and the summary lines are used
  * up. The snapshot is taken at BeginPrint, so each preview or print pass starts again from the
- * first row. Export is static and shares only VisibleColumns, CellText and the Csv quoting with
- * the print path.
+ * first row. Export is static and shares only VisibleColumns, CellText, DataRows (which skips the
+ * grid's new-row placeholder) and the Csv quoting with the print path.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,7 @@
                 // construction are printed; hidden rows and the grid's new-row placeholder are
                 // left out.
                 columns = VisibleColumns(grid);
-                rows = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow && r.Visible).ToList();
+                rows = DataRows(grid).Where(r => r.Visible).ToList();
                 nextRow = 0;
                 nextSummary = 0;
                 page = 0;
@@ -108,21 +108,15 @@
             bool drawn = page == 1;
 
             StringFormat center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
-            StringFormat cell = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
-            if (rtl)
-                cell.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            StringFormat cell = Directed(new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter }, rtl);
 
             // Title and period appear only on the first page; later pages start straight with the
             // header row.
             if (page == 1)
             {
-                g.DrawString(title, titleFont, Brushes.Black, new RectangleF(m.Left, y, m.Width, titleFont.GetHeight(g) + 4), center);
-                y += titleFont.GetHeight(g) + 6;
+                y = DrawCentred(g, title, titleFont, m, y, center);
                 if (period.Trim() != "")
-                {
-                    g.DrawString(period, periodFont, Brushes.Black, new RectangleF(m.Left, y, m.Width, periodFont.GetHeight(g) + 4), center);
-                    y += periodFont.GetHeight(g) + 6;
-                }
+                    y = DrawCentred(g, period, periodFont, m, y, center);
                 y += 6;
             }
 
@@ -132,46 +126,22 @@
             float bottom = m.Bottom - footer;
             float rowH = cellFont.GetHeight(g) + 8;
 
-            // Columns share the page width in proportion to their widths on screen; with a
-            // right-to-left grid the first column sits at the right edge.
-            float total = columns.Sum(c => (float)c.Width);
-            // With screen widths of 100 and 300 and a 800-wide printable area, the columns get 200
-            // and 600. With no columns the total is 0, and the guard avoids dividing by it.
-            float[] widths = columns.Select(c => total > 0 ? c.Width * m.Width / total : 0).ToArray();
-            float[] lefts = new float[columns.Count];
-            float x = rtl ? m.Right : m.Left;
-            for (int i = 0; i < columns.Count; i++)
-            {
-                // Right to left, with m.Right = 840 and widths 200 and 600, the first column
-                // starts at 640 and the second at 40.
-                if (rtl) { x -= widths[i]; lefts[i] = x; }
-                else { lefts[i] = x; x += widths[i]; }
-            }
+            float[] widths, lefts;
+            LayOutColumns(m, rtl, out widths, out lefts);
 
             // The header row is repeated on every page that still has rows. On page 1 it is drawn
             // even with no rows, so an empty grid still prints its headers.
             if (columns.Count > 0 && (nextRow < rows.Count || page == 1))
             {
                 drawn = true;
-                for (int i = 0; i < columns.Count; i++)
-                {
-                    RectangleF r = new RectangleF(lefts[i], y, widths[i], rowH);
-                    g.FillRectangle(Brushes.Gainsboro, r);
-                    g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
-                    DrawCell(g, columns[i].HeaderText, headFont, Inset(r), cell);
-                }
+                DrawRow(g, c => c.HeaderText, headFont, Brushes.Gainsboro, lefts, widths, y, rowH, cell);
                 y += rowH;
                 // A row is drawn only when it fits whole above bottom; otherwise it waits for the
                 // next page and is never split.
                 while (nextRow < rows.Count && y + rowH <= bottom)
                 {
                     DataGridViewRow row = rows[nextRow++];
-                    for (int i = 0; i < columns.Count; i++)
-                    {
-                        RectangleF r = new RectangleF(lefts[i], y, widths[i], rowH);
-                        g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
-                        DrawCell(g, CellText(row, columns[i]), cellFont, Inset(r), cell);
-                    }
+                    DrawRow(g, c => CellText(row, c), cellFont, null, lefts, widths, y, rowH, cell);
                     y += rowH;
                 }
             }
@@ -180,9 +150,7 @@
             if (nextRow >= rows.Count)
             {
                 y += 10;
-                StringFormat line = new StringFormat { Trimming = StringTrimming.EllipsisCharacter };
-                if (rtl)
-                    line.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+                StringFormat line = Directed(new StringFormat { Trimming = StringTrimming.EllipsisCharacter }, rtl);
                 while (nextSummary < summary.Count)
                 {
                     SummaryLine s = summary[nextSummary];
@@ -204,6 +172,60 @@
             e.HasMorePages = nextRow < rows.Count || nextSummary < summary.Count;
         }
 
+        /// <summary>Returns format, set to run right to left when rtl is true.</summary>
+        private static StringFormat Directed(StringFormat format, bool rtl)
+        {
+            if (rtl)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+            return format;
+        }
+
+        /// <summary>Draws one centred line across m at y and returns the y below it.</summary>
+        private static float DrawCentred(Graphics g, string text, Font font, RectangleF m, float y, StringFormat center)
+        {
+            float h = font.GetHeight(g);
+            g.DrawString(text, font, Brushes.Black, new RectangleF(m.Left, y, m.Width, h + 4), center);
+            return y + h + 6;
+        }
+
+        /// <summary>
+        /// Gives each column its width and left edge across the printable area m. Columns share the
+        /// page width in proportion to their widths on screen; with a right-to-left grid the first
+        /// column sits at the right edge.
+        /// </summary>
+        private void LayOutColumns(RectangleF m, bool rtl, out float[] widths, out float[] lefts)
+        {
+            float total = columns.Sum(c => (float)c.Width);
+            // With screen widths of 100 and 300 and a 800-wide printable area, the columns get 200
+            // and 600. With no columns the total is 0, and the guard avoids dividing by it.
+            widths = columns.Select(c => total > 0 ? c.Width * m.Width / total : 0).ToArray();
+            lefts = new float[columns.Count];
+            float x = rtl ? m.Right : m.Left;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                // Right to left, with m.Right = 840 and widths 200 and 600, the first column
+                // starts at 640 and the second at 40.
+                if (rtl) { x -= widths[i]; lefts[i] = x; }
+                else { lefts[i] = x; x += widths[i]; }
+            }
+        }
+
+        /// <summary>
+        /// Draws one row of boxes at y, one per column, each holding the text for its column; a
+        /// fill of null leaves the boxes unshaded.
+        /// </summary>
+        private void DrawRow(Graphics g, Func<DataGridViewColumn, string> text, Font font, Brush fill, float[] lefts, float[] widths, float y, float rowH, StringFormat format)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                RectangleF r = new RectangleF(lefts[i], y, widths[i], rowH);
+                if (fill != null)
+                    g.FillRectangle(fill, r);
+                g.DrawRectangle(Pens.Gray, r.X, r.Y, r.Width, r.Height);
+                DrawCell(g, text(columns[i]), font, Inset(r), format);
+            }
+        }
+
         private static RectangleF Inset(RectangleF r)
         {
             // Leaves 3 units of padding on each side; the width is clamped at 0 for very narrow
@@ -240,6 +262,12 @@
         {
             // Sorting by DisplayIndex follows any column order the user set on screen.
             return grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        private static IEnumerable<DataGridViewRow> DataRows(DataGridView grid)
+        {
+            // The grid's new-row placeholder holds no data, so printing and export both skip it.
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow);
         }
 
         /// <summary>
@@ -250,17 +278,19 @@
         {
             List<DataGridViewColumn> cols = VisibleColumns(grid);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Join(",", cols.Select(c => Csv(c.HeaderText))));
+            sb.AppendLine(CsvLine(cols.Select(c => c.HeaderText)));
             // Unlike printing, the export also writes rows that are hidden; only the new-row
             // placeholder is skipped.
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (row.IsNewRow)
-                    continue;
-                sb.AppendLine(string.Join(",", cols.Select(c => Csv(CellText(row, c)))));
-            }
+            foreach (DataGridViewRow row in DataRows(grid))
+                sb.AppendLine(CsvLine(cols.Select(c => CellText(row, c))));
             // The true argument makes UTF8Encoding write the byte-order mark.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
+        }
+
+        /// <summary>Joins the values into one CSV line, each quoted as Csv requires.</summary>
+        private static string CsvLine(IEnumerable<string> values)
+        {
+            return string.Join(",", values.Select(v => Csv(v)));
         }
 
         private static string Csv(string v)
